The stock write-off buttons (per item and per supplier), the product stock edit and the lot price change write to the database on a single click. A stray click on the wrong row zeroes stock for every matching bag, or overwrites a product's quantities or a lot's price, and the screen offers no way to undo it. Before each of these writes, the user should see what is about to change and have to confirm it. With many rows selected, the prompt should stay readable. Choosing No must leave the database untouched.

Four handlers here change stored stock or prices with no chance to back out. btnMinusStock_Click builds one batched UPDATE per selected row of dGvRmInventory. Each statement sets lotinweight to weight and stock to '0' for bags with that item and price, and the batch runs at once. btnMinusStock2_Click does the same per supplier for the item selected in dGvRmInventory. btnUpdProdStock_Click overwrites ten quantity columns and the comment of a TB_ProductSum row. btnChangePrice_Click sets a new price on every bag of a lot and item. The permission check in the first three is the only thing between the click and ExecuteNonQuery. btnChangePrice_Click has no check at all. All four run as soon as the button is pressed.

The cause is plain. Each handler goes straight from reading the grids or boxes to executing. Nothing shows the user the rows the selection actually caught. With multi-row selection on these grids, it is easy to catch an extra row by accident.

I want one shared confirmation step with a consistent look. I add a private helper, confirmStockAction, with a title, a heading line and a list of detail lines. It builds the message from the heading, up to ten detail lines and, if there are more, a "... 외 N건" line. It then asks "계속하시겠습니까?" in a Yes/No MessageBox with a warning icon. It returns true only for Yes. The default button is Button2, so pressing Enter out of habit picks No.

The cap of ten comes from the write-off cases. Selecting a whole grid could otherwise produce a dialog taller than the screen. Take is available because System.Linq is already imported, and List<string> comes from System.Collections.Generic, which is also imported.

In btnMinusStock_Click I collect one line per selected row while the loop already reads the values: the item, " / 단가 " and the price with separators removed. That is exactly the pair the UPDATE filters on. The confirmation sits after CommandText and Connection are set and before the ExecuteNonQuery that decides whether the grids reload. Declining returns before anything is sent. For example, selecting two rows, item A at "1,200" and item B at "800", today runs two UPDATEs immediately with @price0 = "1200" and @price1 = "800". With the change, the user first sees "선택한 2개 품목의 재고를 0으로 처리합니다." followed by "A / 단가 1200" and "B / 단가 800". The UPDATEs run only after Yes.

In btnMinusStock2_Click the loop variable strItem actually holds the supplier from cell 0 of dgvIvtryCus. So the list collects suppliers, and the heading names the item taken from dGvRmInventory. The prompt has to come after strRowItem is found and @item is added, because the heading needs that item. If no item row is selected, strRowItem stays empty and the heading reads "[] 품목의 …". As the existing comment says, the statements then match nothing anyway. I still ask rather than skip silently, because the user sees from the empty brackets that no item was chosen. The reselection logic after a successful update is unchanged.

For btnUpdProdStock_Click I put the prompt inside the try, after all ten int.Parse calls and before the query is built. That way a malformed number still goes to the existing catch and its "[재품재고] 수정" message, as it does today. The detail lines show the parsed values under their column names (pi12up, pi12down, pi12downdrum, allow, alhigh, fe, magnetfe, capacitor, zinc, rework) plus the comment. An empty box therefore shows as 0, which is what would be written.

Declining returns from the handler, so the grid reload after the catch is skipped as well. That is harmless, because nothing changed. It does make the comment above the reload slightly wrong, since it says the grid reloads whether or not the update succeeded. I amend that comment to note that only a declined confirmation returns before the reload.

In btnChangePrice_Click the prompt goes after both grid lookups have found a lot and an item, and before the UPDATE. It lists the LOT, the item and the new price text exactly as it will be sent. An empty price box is then visible before it blanks every bag's price. Declining returns without calling dGvWarehouse_Click, which is fine because there is nothing new to show.

I considered a single confirmation inside the permission block, but btnChangePrice_Click has no such block. The message also needs the rows that are read only afterwards, so each handler calls the helper at its own point just before executing. btnCancelCar_Click, btnMinusLot_Click and btnAddNewProdBat_Click stay as they are. The first two only change a text box or load a lot. The third inserts only when the name is new and does not overwrite anything.

Behaviour for callers is otherwise the same. None of these handlers is called from elsewhere with null arguments the way dGvWarehouse_Click is. The SQL text, the parameters, the success paths and the reloads after Yes are unchanged.

A test should pin down a few things. Declining runs no ExecuteNonQuery in any of the four handlers. Thirteen detail lines produce ten lines plus "... 외 3건", while ten lines produce no overflow line. The default button is No. The product edit prompt shows 0 for an empty quantity box, and a non-numeric box still ends in the existing error message without a prompt.

@@ -371,6 +371,8 @@
             // @item1/@price1, …), so one SqlCommand can carry every row's values.
             int paramIndex = 0;
             SqlCommand cmd = new SqlCommand();
+            // One line per selected row, shown in the confirmation before the batch runs.
+            List<string> lstWriteOff = new List<string>();
             DataGridViewSelectedRowCollection selecteditem = dGvRmInventory.SelectedRows;
             foreach (DataGridViewRow item in selecteditem)
             {
@@ -385,11 +387,16 @@
                 strQuery += "UPDATE TB_Weight SET lotinweight = weight, stock = '0' where item = @item" + paramIndex + " AND price = @price" + paramIndex + ";";
                 cmd.Parameters.AddWithValue("@item" + paramIndex, strItem);
                 cmd.Parameters.AddWithValue("@price" + paramIndex, strPrice);
+                lstWriteOff.Add(strItem + " / 단가 " + strPrice);
                 paramIndex++;
             }
 
             cmd.CommandText = strQuery;
             cmd.Connection = Login.Conn;
+
+            // The write-off cannot be undone from the screen, so the listed items and prices are
+            // confirmed first; declining returns before anything is sent.
+            if (!confirmStockAction("재고 차감", "선택한 " + lstWriteOff.Count + "개 품목의 재고를 0으로 처리합니다.", lstWriteOff)) return;
 
             // ExecuteNonQuery returns the total affected rows over all the batched statements; the
             // grids are refreshed only if at least one bag changed.
@@ -421,6 +428,8 @@
 
             int paramIndex = 0;
             SqlCommand cmd = new SqlCommand();
+            // The suppliers written off, shown in the confirmation before the batch runs.
+            List<string> lstSuppliers = new List<string>();
             DataGridViewSelectedRowCollection selecteditem = dgvIvtryCus.SelectedRows;
             foreach (DataGridViewRow item in selecteditem)
             {
@@ -431,6 +440,7 @@
                 // below) that are still in stock are written off.
                 strQuery += "UPDATE TB_Weight SET lotinweight = weight, stock = '0' where item = @item AND supplier = @supplier" + paramIndex + " AND stock != '0';";
                 cmd.Parameters.AddWithValue("@supplier" + paramIndex, strItem);
+                lstSuppliers.Add(strItem);
                 paramIndex++;
             }
             cmd.CommandText = strQuery;
@@ -449,6 +459,9 @@
             // @item is added only once, after the loop, because every batched statement refers to
             // the same @item. If no item row is selected it stays empty and matches nothing.
             cmd.Parameters.AddWithValue("@item", strRowItem);
+
+            // Nothing is written until the user confirms the item and the listed suppliers.
+            if (!confirmStockAction("매입처별 재고 차감", "[" + strRowItem + "] 품목의 " + lstSuppliers.Count + "개 매입처 재고를 0으로 처리합니다.", lstSuppliers)) return;
 
             if (cmd.ExecuteNonQuery() > 0)
             {
@@ -494,6 +507,24 @@
                 int capacity = int.Parse(string.IsNullOrWhiteSpace(tBxUpdProdStockcapacity.Text) ? "0" : tBxUpdProdStockcapacity.Text); // capacitor
                 int zinc = int.Parse(string.IsNullOrWhiteSpace(tBxUpdProdStockzinc.Text) ? "0" : tBxUpdProdStockzinc.Text); // 아연
                 int rework = int.Parse(string.IsNullOrWhiteSpace(tBxUpdProdStockRework.Text) ? "0" : tBxUpdProdStockRework.Text);
+
+                // The quantities replace the stored ones outright, so the parsed values are shown
+                // for confirmation first; declining returns before the update and the reload.
+                List<string> lstQty = new List<string>
+                {
+                    "pi12up: " + pi12up,
+                    "pi12down: " + pi12down,
+                    "pi12downdrum: " + pi12downdrum,
+                    "allow: " + allow,
+                    "alhigh: " + alhigh,
+                    "fe: " + fe,
+                    "magnetfe: " + magnetfe,
+                    "capacitor: " + capacity,
+                    "zinc: " + zinc,
+                    "rework: " + rework,
+                    "comment: " + tBxUpdProdStockCmnt.Text
+                };
+                if (!confirmStockAction("제품재고 수정", "[" + strProd + "] 제품재고를 아래 수량으로 덮어씁니다.", lstQty)) return;
 
                 // The quantities are concatenated into the SQL only after int.Parse, so each one
                 // can only be a signed integer. The comment and the item name are sent as
@@ -523,7 +554,7 @@
             string strStartDay = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
             strStartDay = "2025-01-01";
             // This sits outside the try block, so the grid reloads whether or not the update
-            // succeeded.
+            // succeeded; only a declined confirmation returns before it.
             string strEndDay = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
             gridProdStock2(string.Empty, strStartDay, strEndDay);
         }
@@ -555,6 +586,28 @@
             tBxUpdProdmagnetfe.Text = dGvProdHistory.Rows[strRow].Cells[9].FormattedValue.ToString().Replace(",", "");
             tBxUpdProdcapacity.Text = dGvProdHistory.Rows[strRow].Cells[10].FormattedValue.ToString().Replace(",", "");
             tBxUpdProdzinc.Text = dGvProdHistory.Rows[strRow].Cells[11].FormattedValue.ToString().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a stock or price change before it is written. At most ten
+        /// detail lines are listed, followed by a count of the rest; returns true only for Yes,
+        /// and No is the default button.
+        /// </summary>
+        private bool confirmStockAction(string strTitle, string strHead, List<string> lstLines)
+        {
+            const int maxShown = 10;
+            string strMessage = strHead + "\r\n";
+            foreach (string strLine in lstLines.Take(maxShown))
+            {
+                strMessage += "\r\n" + strLine;
+            }
+            if (lstLines.Count > maxShown)
+            {
+                strMessage += "\r\n... 외 " + (lstLines.Count - maxShown) + "건";
+            }
+            strMessage += "\r\n\r\n계속하시겠습니까?";
+
+            return MessageBox.Show(strMessage, strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion 재고관리
@@ -938,6 +991,10 @@
             string strITem = dGvItems.Rows[selectrow].Cells[0].FormattedValue.ToString();
 
 
+            // The new price applies to every bag of the lot and item, so both are shown with the
+            // price for confirmation; declining returns without writing or reloading.
+            if (!confirmStockAction("단가 변경", "LOT 단가를 변경합니다.", new List<string> { "LOT: " + strLot, "품목: " + strITem, "새 단가: " + tBxNewPrice.Text })) return;
+
             string strQuery = "UPDATE TB_Weight SET price = @price WHERE lot = @lot AND item = @item ";
             SqlCommand cmdCheck = new SqlCommand(strQuery, Login.Conn);
             // The price box's text is sent unchanged, so every bag of that lot and item gets the
